Documentation can be grouped by file group, owner and partition scheme, each through its own flag. To get one ungrouped run today, you must set all three flags to false, which overwrites what was chosen, so the caller has to remember the old values and put them back.

We want one switch that turns all grouping off for as long as it is on and restores the choices afterwards, including any made in the meantime. Callers should also be able to tell when a chosen grouping is being held back. The Word table of contents must not be affected, and nothing may change while the switch is off.

The three grouping properties, GroupFileGroup, GroupOwner and GroupPartitionScheme, are thin pass-throughs today. Each getter returns the matching flag on the private m_additionalGrouping object and each setter writes it. There is one value per grouping, and it serves both as what the user chose and as what the reader of the options acts on. That double role is the root of the awkwardness: grouping cannot be switched off without destroying the choice.

Take an object where GroupOwner is true and the other two are false. To get a flat result now, a caller sets GroupOwner to false, and from then on nothing in the object says it was ever true. Restoring it means the caller kept three booleans somewhere else. The options reach the rest of the program through a get-only DbOptions property, so whoever holds them works on one shared instance, and handing over a fresh object for a single run is not a way out.

I want the choice and its effect to be separate. The backing object already stores the choice, so it can carry on doing exactly that, and the effect can be worked out on read. A new boolean, SuppressGrouping, starts as false. The three getters return the stored flag only when that switch is off. The setters stay as they are and always write through.

With the same example, GroupOwner stored as true and SuppressGrouping on, reading GroupOwner gives false, and so do the other two. Turning the switch off makes GroupOwner read true again, with no copying by anyone. If GroupPartitionScheme is set to true while the switch is on, it reads false for the moment and true once the switch goes off, because the write went to the store. With the switch off, chosen && !SuppressGrouping is simply chosen, so code that never touches the switch gets the values it gets today.

One alternative is to do the work in the setter of the switch: remember the three flags, clear them, and write them back later. That needs three more fields and a rule for flags that are changed in between, where the restore would overwrite a newer choice. Another is to leave the getters alone and add a second set of properties holding the effective values. Then every place that reads a grouping flag would have to move to the new names before the switch did anything, and any place that was missed would go on grouping. Working it out in the existing getters avoids both problems.

The rule itself belongs in one place, so I put it in a small private helper, ApplySuppression, which all three getters call. Repeating the condition three times would be short enough, but the point of the feature is that the three flags behave alike, and one method makes that hard to break by accident.

Once a getter can return false for two reasons, a caller needs a way to tell them apart, for example to explain to the user why the output is flat. HasSuppressedGrouping answers that. It is true only when the switch is on and at least one of the three stored flags is true. In the example above it is true; with the switch on and nothing chosen it is false, since nothing is being held back. It has to read m_additionalGrouping directly, because going through the public getters would always give false while the switch is on.

ShowWordToc shares the backing object but is not a grouping, so it must stay a plain pass-through in both directions. Its comment explains its behaviour by saying it is forwarded the same way as the other flags, which stops being true, so I reword it. The comment on GroupFileGroup also has to change, since it says reading is the same as touching the backing flag. The overview at the top and the comment on the backing field should mention the switch too, because both describe how these flags are held.

There is one trap to write down. Code that copies or saves the options by reading the three properties will see false while the switch is on, and would record that as the choice. Such code probably exists somewhere, and whoever turns the switch on has to keep the two apart. As the switch starts off and nothing sets it yet, no existing path is affected, but the comment on SuppressGrouping should say so plainly.

A test should pin down a few things: a new object reads its grouping flags as before; with all three set to true, the switch makes all three read false and turning it off brings them back; a flag written while the switch is on shows up afterwards, whether written as true or as false; ShowWordToc keeps its value throughout; and HasSuppressedGrouping is true for each flag on its own, false with none chosen, and false whenever the switch is off.

@@ -3,8 +3,10 @@
  * one object. Each nested option object is created eagerly and exposed through a get-only
  * property, so callers never see null and change settings on the existing instance instead of
  * replacing it. Three grouping flags and the Word table-of-contents flag are not stored here but
- * forwarded to a private AdditionalGrouping2 instance. Nothing here reads XML or validates values;
- * the object is filled through its setters or by mutating the nested objects.
+ * forwarded to a private AdditionalGrouping2 instance. While SuppressGrouping is on, the three
+ * grouping flags read as false, but what was chosen for them stays stored and is read again once
+ * it is off. Nothing here reads XML or validates values; the object is filled through its setters
+ * or by mutating the nested objects.
  */
 using SelsaRen.Common.DependencyExplorer.Model.Types;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Backing store for GroupFileGroup, GroupOwner, GroupPartitionScheme and ShowWordToc; it
         /// is readonly and built with the object, so those four properties can never dereference
-        /// null.
+        /// null. It holds the three grouping flags as last set, even while SuppressGrouping makes
+        /// them read as false.
         /// </summary>
         private readonly AdditionalGrouping2 m_additionalGrouping = new AdditionalGrouping2();
 
@@ -45,24 +48,31 @@
         public FunctionOptions FunctionOptions { get; } = new FunctionOptions();
 
         /// <summary>
-        /// Reading or writing this property is the same as touching GroupFilegroup on the backing
-        /// object; the two names differ only in letter case.
+        /// Writing this property is the same as writing GroupFilegroup on the backing object; the
+        /// two names differ only in letter case. Reading it gives the stored value, or false while
+        /// SuppressGrouping is on.
         /// </summary>
         public bool GroupFileGroup
         {
-            get { return m_additionalGrouping.GroupFilegroup; }
+            get { return ApplySuppression(m_additionalGrouping.GroupFilegroup); }
             set { m_additionalGrouping.GroupFilegroup = value; }
         }
 
+        /// <summary>
+        /// Every write is stored; reads as false while SuppressGrouping is on.
+        /// </summary>
         public bool GroupOwner
         {
-            get { return m_additionalGrouping.GroupOwner; }
+            get { return ApplySuppression(m_additionalGrouping.GroupOwner); }
             set { m_additionalGrouping.GroupOwner = value; }
         }
 
+        /// <summary>
+        /// Every write is stored; reads as false while SuppressGrouping is on.
+        /// </summary>
         public bool GroupPartitionScheme
         {
-            get { return m_additionalGrouping.GroupPartitionScheme; }
+            get { return ApplySuppression(m_additionalGrouping.GroupPartitionScheme); }
             set { m_additionalGrouping.GroupPartitionScheme = value; }
         }
 
@@ -96,13 +106,35 @@
         public ServiceOptions ServiceOptions { get; } = new ServiceOptions();
 
         /// <summary>
-        /// Sits apart from the other forwarded flags but uses the same backing object, so it is
-        /// forwarded the same way.
+        /// Sits apart from the other forwarded flags but uses the same backing object. It is not a
+        /// grouping flag, so SuppressGrouping has no effect on it.
         /// </summary>
         public bool ShowWordToc
         {
             get { return m_additionalGrouping.ShowWordToc; }
             set { m_additionalGrouping.ShowWordToc = value; }
+        }
+
+        /// <summary>
+        /// While on, GroupFileGroup, GroupOwner and GroupPartitionScheme all read as false. Values
+        /// written to them are still stored, so turning this off brings the latest choices back.
+        /// Code that copies or saves those three flags by reading them must do so with this off.
+        /// </summary>
+        public bool SuppressGrouping { get; set; }
+
+        /// <summary>
+        /// True when SuppressGrouping is on and at least one grouping flag is stored as true, so a
+        /// caller can tell a grouping that is held back from one that was never chosen.
+        /// </summary>
+        public bool HasSuppressedGrouping
+        {
+            get
+            {
+                return SuppressGrouping
+                    && (m_additionalGrouping.GroupFilegroup
+                        || m_additionalGrouping.GroupOwner
+                        || m_additionalGrouping.GroupPartitionScheme);
+            }
         }
 
         public SymmetricKeyOptions SymmetricKeyOptions { get; } = new SymmetricKeyOptions();
@@ -112,5 +144,14 @@
         public UserOptions UserOptions { get; } = new UserOptions();
         public ViewOptions ViewOptions { get; } = new ViewOptions();
         public XmlSchemaCollectionOptions XmlSchemaCollectionOptions { get; } = new XmlSchemaCollectionOptions();
+
+        /// <summary>
+        /// The one rule behind the three grouping getters: a stored choice counts only while
+        /// SuppressGrouping is off.
+        /// </summary>
+        private bool ApplySuppression(bool chosen)
+        {
+            return chosen && !SuppressGrouping;
+        }
     }
 }
